Code that receives an AdError has no way to learn whether loading the ad again makes sense. The only hints are in the comments, so each caller has to sort the errors itself and can easily hammer a placement that is not configured, or give up on one that merely timed out. We want the ad error type to answer this directly: whether to stop, wait, or try again straight away, plus a simple yes or no. Each error with non-obvious handling should document it. Existing names and numeric values must stay as they are.

AdError tells a caller what went wrong, but not what to do next. The comments on the members hold the knowledge: InvalidRequest is described as generally an integration or human error, InternalError gives the example of calling load while showing, and NotConfigured means that no providers are configured for the placement. None of that can be reached from code, so a caller that wants to reload must read the comments and write its own sorting.

That matters because the errors really do call for different behaviour. Loading a placement without providers again cannot succeed until someone changes the configuration. Loading again immediately after LoadTooFrequently repeats exactly what the network objected to. A timeout, on the other hand, says little more than that one attempt took too long. A caller that treats all of them alike is wrong for at least one group.

The type is handed around in listener callbacks; EventfulAdsListener, for one, has OnFailedToShow taking a placement name, an AdType and an AdError. A caller at that point already has the value, so the natural shape is an extension method on AdError. It needs no new callback argument and changes no listener signature.

I considered a single boolean, but it loses the distinction that matters most in practice. LoadTooFrequently and Timeout would both come out as retryable, and a caller acting on that would reload at once in both cases. So the main answer has three outcomes, in a small enum called AdRetryAdvice: DoNotRetry, RetryLater and RetryNow. IsRetryable sits on top for callers that only want to know whether to give up, and it is derived from GetRetryAdvice so the two cannot disagree.

I also considered returning a delay in seconds. That would put a policy number into a file of model types, and I have nothing here from which to derive a good one. How long to wait probably depends on the game and on the placement, so RetryLater says to wait, and to wait longer when the failure repeats, and leaves the length to the caller.

The grouping follows the comments. InvalidRequest, Disabled and NotConfigured become DoNotRetry, since they point at setup and not at a passing condition. Timeout and ShowFailed become RetryNow: the first is one slow attempt, and after the second a fresh ad is the sensible next step. NoFill, NetworkError, InternalError, ServerError, LoadTooFrequently and Unknown become RetryLater, because each may clear with time but is unlikely to clear at once. NetworkError belongs there and not beside Timeout, since an immediate reload without connectivity would just spin.

InvalidRequest is the one that deserves a second look. Its comment also covers showing an ad that is not loaded, and in that situation a first load would be useful. But the same value covers a placement that is not configured and a request that a network rejects, and the value alone cannot separate them. Taking the cautious reading and stating it on the member is better than guessing. A caller that knows it never loaded the ad can still load it, because the advice is only advice and blocks nothing.

InternalError needs a note for the opposite reason. Its name sounds final, yet its own example, load called while showing, goes away when the ad closes. RetryLater fits that. LoadTooFrequently gets a note because the wait is the whole point, and NotConfigured gets one because it is the clearest case for stopping.

The alias names need care. SHOW_FAILED is declared as ShowFailed, so both names are the same value, and a switch that listed both would not compile because of duplicate case labels. I therefore use only the one spelling in the switch, and the alias works by itself. Code using the upper-case names gets the same advice without any extra handling.

There is also the question of numbers that match no member. The enum's comment says that declaration order sets the numeric values and that numbers are mapped, so a cast from a native number is probably how some values arise, and C# accepts any integer there. The default branch returns RetryLater, the same as for Unknown: an unrecognised failure should neither stop a placement for good nor trigger an immediate reload. A member appended later would also land there silently, so the enum's comment now reminds the maintainer to give it a place in GetRetryAdvice.

Take three inputs. Today a callback receiving AdError.NotConfigured gets only that value, and nothing in the type says that loading again is pointless; with the new method, GetRetryAdvice returns DoNotRetry and IsRetryable returns false. With AdError.SHOW_FAILED, today's caller again has only the value, while the new methods return RetryNow and true. For (AdError)(-1), which names no member, the answers are RetryLater and true.

Compatibility is straightforward. The members keep their order, so their numbers do not move, and everything new is either a comment or a separate type placed after the enum. DoNotRetry comes first in AdRetryAdvice so that an uninitialised field of that type holds the answer that causes no traffic. The one thing still to check is that no other part of the assembly already declares an extension on AdError with the same method names.

A test should pin down the advice for every member, so that moving one between groups is a deliberate act. It should also assert that an upper-case alias such as SHOW_FAILED gives the same result as its counterpart, that an undefined number yields RetryLater, and that IsRetryable is false for exactly the three setup errors. Beyond that, a loop over all the enum's values would add little, because the default branch would hide a forgotten member anyway; an explicit table of expected results is the better guard.

@@ -27,6 +27,8 @@
     /// <summary>
     /// The declaration order sets the numeric values, so adding members anywhere but the end
     /// changes how existing numbers map.
+    /// A new member also needs a place in <see cref="AdErrorRetryExtensions.GetRetryAdvice"/>;
+    /// until it has one, it is treated like <see cref="Unknown"/>.
     /// </summary>
     public enum AdError
     {
@@ -49,11 +51,17 @@
         /// Generally represents an integration/human error. Failed to show ad because it is not loaded or not configured.
         /// This value also represents invalid request to some ad networks
         /// </summary>
+        /// <remarks>
+        /// Not worth retrying: the value does not tell a missing load from a wrong setup, so the setup is assumed wrong.
+        /// </remarks>
         InvalidRequest,
 
         /// <summary>
         /// Generic internal error from Pam (e.g. when calling load while showing) or one of the underlying networks.
         /// </summary>
+        /// <remarks>
+        /// Worth retrying later: a load refused while an ad is showing can succeed once that ad is closed.
+        /// </remarks>
         InternalError,
 
         /// <summary>
@@ -64,6 +72,9 @@
         /// <summary>
         /// Generic load too frequently error code from some ad network providers.
         /// </summary>
+        /// <remarks>
+        /// Worth retrying only after a wait: loading again straight away repeats the cause.
+        /// </remarks>
         LoadTooFrequently,
 
         /// <summary>
@@ -79,6 +90,9 @@
         /// <summary>
         /// Failed to load ad because of no ad providers configured in waterfall for specific ad placement.
         /// </summary>
+        /// <remarks>
+        /// Not worth retrying: the placement stays empty until its configuration changes.
+        /// </remarks>
         NotConfigured,
         
         /// <summary>
@@ -102,6 +116,72 @@
         SHOW_FAILED = ShowFailed
     }
 
+    /// <summary>
+    /// What to do about loading a placement again after an <see cref="AdError"/>.
+    /// </summary>
+    public enum AdRetryAdvice
+    {
+        /// <summary>
+        /// Loading again cannot help until the integration or the configuration changes.
+        /// </summary>
+        DoNotRetry,
+
+        /// <summary>
+        /// The failure may pass with time. Wait before loading again, and wait longer when it repeats.
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// Only a single attempt went wrong. Loading again straight away is reasonable.
+        /// </summary>
+        RetryNow
+    }
+
+    public static class AdErrorRetryExtensions
+    {
+        /// <summary>
+        /// Tells whether and when loading the ad again makes sense after the given error.
+        /// The SDK binding names are the same values, so they get the same advice.
+        /// </summary>
+        public static AdRetryAdvice GetRetryAdvice(this AdError error)
+        {
+            switch (error)
+            {
+                // The integration or the placement setup is wrong.
+                case AdError.InvalidRequest:
+                case AdError.Disabled:
+                case AdError.NotConfigured:
+                    return AdRetryAdvice.DoNotRetry;
+
+                // One attempt failed; a fresh ad may well work.
+                case AdError.Timeout:
+                case AdError.ShowFailed:
+                    return AdRetryAdvice.RetryNow;
+
+                // The cause may clear, but hardly at once.
+                case AdError.NoFill:
+                case AdError.NetworkError:
+                case AdError.InternalError:
+                case AdError.ServerError:
+                case AdError.LoadTooFrequently:
+                case AdError.Unknown:
+                    return AdRetryAdvice.RetryLater;
+
+                // A number that matches no member is handled like Unknown.
+                default:
+                    return AdRetryAdvice.RetryLater;
+            }
+        }
+
+        /// <summary>
+        /// False when loading the ad again cannot help, true when it may, now or later.
+        /// </summary>
+        public static bool IsRetryable(this AdError error)
+        {
+            return error.GetRetryAdvice() != AdRetryAdvice.DoNotRetry;
+        }
+    }
+
     public enum PrivacyConsent
     {
         /// <summary>
